A parry should always push the attacker back, but today the push can come out as nothing at all. The ground and air bursts work out the push direction from the two hitboxes' positions. The dash, air dash, spike and uppercut attacks use their stored dash direction. When those positions coincide, or the dash direction has no length, the direction normalizes to zero. The owner is then "parried" with a zero vector whatever the opposing charge. Every parry should push the owner somewhere sensible, and pushes that work today should stay exactly the same.

Every attack hitbox overrides ParryBehaviour. In each one the opposing attack's charge goes into the strength and a unit vector gives the direction. The direction comes from one of two sources.

AirBurstAction and BurstAction take the vector from this hitbox to the opposing one, normalize it and multiply by -1, so the owner is pushed away from the attack it met. AirDashAction, DashAction, SpikeAction and UppercutAction normalize dashDirection and flip it, so the owner is pushed back against its own dash.

The weak spot is the normalize step. Unity's normalized gives back the zero vector when the length is below its small epsilon. After that, multiplying by the base-plus-charge strength still gives zero, and owner.GetParried receives a zero vector.

For the bursts this happens when the two hitboxes share a position. That is plausible, because burst hitboxes are probably spawned at the attacker's position, and two players overlapping in a scramble can fire at the same moment. For the dash-style attacks it happens when dashDirection has no length. That could be a hitbox whose direction was never filled in, or a facing vector that came out zero.

Unlike HitPlayerBehaviour in the bursts and dashes, a parry has no fixed upward part to fall back on. A degenerate direction therefore leaves no push at all, and the owner probably goes through the parried reaction standing still.

Take two burst hitboxes both at (3, 0, 0). Today hitDirection is (0, 0, 0) and parryingHorizontal is (0, 0, 0) for any charge. Or take a spike whose dashDirection is (0, 0, 0) meeting an enemy hitbox at (1, 0, 0) while the spike sits at (0, 0, 0). Today the push is zero as well, though "away from the opposing attack" is perfectly well defined there.

I want one rule shared by all six attacks, so I put a protected helper on the Action base class. It takes the opposing action and the vector this attack would like to use. It returns that vector normalized when the result is non-zero, and only then reaches for fallbacks.

The first fallback is away from the opposing hitbox, the second is away from the opposing attack's owner, and the last resort is Vector3.up. I detect the degenerate case by comparing the normalized vector with Vector3.zero. normalized returns exactly zero when it gives up, so this matches Unity's own threshold instead of inventing a second epsilon.

Vector3.up is the last resort because it is the same up that the knockback code already uses for its knockup parts. It is also the only direction that cannot contradict either player's position when everything coincides.

I considered fixing each override in place with its own ternary. But the fallback chain would then be written six times, and the dash-style attacks need the position fallback that the bursts already use as their main direction. A single helper keeps the order of fallbacks the same for every attack.

I also considered changing HitPlayerBehaviour. The air burst's doc comment already states that coinciding positions leave only the upward part, and that part keeps the hit meaningful. So hits stay as they are, and this change is about parries only.

When the preferred vector has length, the helper must not change results. For the bursts I pass transform.position minus actionHit.transform.position. That is the negation of the old vector before normalizing, so the unit direction is identical. For the dash-style attacks I pass dashDirection times -1, and normalizing that equals the old normalized-then-flipped vector.

Strength is untouched in every override. It is still the parry base multiplier plus the opposing attack's charge times the parry charge multiplier. Every non-degenerate parry therefore gives the same vector as before, and the resolver code that calls ParryBehaviour sees no difference.

The helper reads owner and actionHit.owner for the second fallback. CanGetHit already requires both owners to be set before an attack-to-attack collision is recorded, and the resolver probably takes the owner's position from the first action as well. So this adds no new requirement on owners. For the bursts the first fallback repeats the preferred vector, which is harmless. It simply falls through to the owners.

Under the new rule, the two coinciding burst hitboxes fall through to the owners. With this owner at (2, 0, 0) and the opposing owner at (4, 0, 0), the direction is (-1, 0, 0). The push is then that vector times base plus charge times the extra multiplier. The zero-direction spike at (0, 0, 0) against a hitbox at (1, 0, 0) now gets (-1, 0, 0) from the first fallback. If owners and hitboxes all share one point, the push is straight up at the same strength.

The comments on the air burst and air dash parries describe the direction, so they need updating to mention the fallback. The uppercut comment about using dashDirection stays true, but I extend it in the same way.

A test should pin down four things. First, a non-zero dashDirection or distinct positions give the same parry vector as today. Second, a zero dashDirection pushes away from the opposing hitbox. Third, coinciding hitboxes push away from the opposing owner. Fourth, fully coincident positions give Vector3.up scaled by the parry strength, never a zero vector.

@@ -67,6 +67,28 @@
 	public virtual void ParryBehaviour(Action actionHit)
 	{
 	}
+
+	/// <summary>
+	/// Unit direction the owner is pushed on a parry. The preferred vector is used whenever it has
+	/// length; if it normalizes to zero, the push points away from the opposing attack, then away
+	/// from that attack's owner, and straight up as a last resort, so a parry never pushes by zero.
+	/// </summary>
+	protected Vector3 ParryPushDirection(Action actionHit, Vector3 preferred)
+	{
+		Vector3 direction = preferred.normalized;
+		if(direction != Vector3.zero)
+			return direction;
+
+		direction = (transform.position - actionHit.transform.position).normalized;
+		if(direction != Vector3.zero)
+			return direction;
+
+		direction = (owner.transform.position - actionHit.owner.transform.position).normalized;
+		if(direction != Vector3.zero)
+			return direction;
+
+		return Vector3.up;
+	}
 }
 
 //INDIVIDUAL ATTACKS START HERE
@@ -110,9 +132,10 @@
 
 	public override void ParryBehaviour(Action actionHit)
 	{
-		// The vector from this attack to the one it met is flipped, so the owner is pushed away
-		// from the opposing attack; strength uses the opposing attack's charge, not this one's.
-		Vector3 hitDirection = ((actionHit.transform.position - transform.position).normalized) * -1;
+		// The owner is pushed away from the opposing attack; if both hitboxes share a position it
+		// is pushed away from the opposing owner instead. Strength uses the opposing attack's
+		// charge, not this one's.
+		Vector3 hitDirection = ParryPushDirection(actionHit, transform.position - actionHit.transform.position);
 		Vector3 parryingHorizontal = hitDirection * (Constants.ATTACK_PARRY_KNOCKBACK_BASE_MULTIPLIER + actionHit.charge * Constants.ATTACK_PARRY_KNOCKBACK_CHARGE_ADDITIONAL_MULTIPLIER);
 
 		owner.GetParried(parryingHorizontal);
@@ -213,8 +236,9 @@
 
 	public override void ParryBehaviour(Action actionHit)
 	{
-		// The owner is pushed straight back against its own dash direction.
-		Vector3 hitDirection = (dashDirection.normalized) * -1;
+		// The owner is pushed straight back against its own dash direction; a zero dash direction
+		// falls back to pushing away from the opposing attack.
+		Vector3 hitDirection = ParryPushDirection(actionHit, dashDirection * -1);
 		Vector3 parryingHorizontal = hitDirection * (Constants.ATTACK_PARRY_KNOCKBACK_BASE_MULTIPLIER + actionHit.charge * Constants.ATTACK_PARRY_KNOCKBACK_CHARGE_ADDITIONAL_MULTIPLIER);
 		owner.GetParried(parryingHorizontal);
 	}
@@ -324,7 +348,7 @@
 
 	public override void ParryBehaviour(Action actionHit)
 	{
-		Vector3 hitDirection = ((actionHit.transform.position - transform.position).normalized) * -1;
+		Vector3 hitDirection = ParryPushDirection(actionHit, transform.position - actionHit.transform.position);
 		Vector3 parryingHorizontal = hitDirection * (Constants.ATTACK_PARRY_KNOCKBACK_BASE_MULTIPLIER + actionHit.charge * Constants.ATTACK_PARRY_KNOCKBACK_CHARGE_ADDITIONAL_MULTIPLIER);
 		
 		owner.GetParried(parryingHorizontal);
@@ -415,7 +439,7 @@
 	
 	public override void ParryBehaviour(Action actionHit)
 	{
-		Vector3 hitDirection = (dashDirection.normalized) * -1;
+		Vector3 hitDirection = ParryPushDirection(actionHit, dashDirection * -1);
 		Vector3 parryingHorizontal = hitDirection * (Constants.ATTACK_PARRY_KNOCKBACK_BASE_MULTIPLIER + actionHit.charge * Constants.ATTACK_PARRY_KNOCKBACK_CHARGE_ADDITIONAL_MULTIPLIER);
 		owner.GetParried(parryingHorizontal);
 	}
@@ -729,7 +753,7 @@
 	
 	public override void ParryBehaviour(Action actionHit)
 	{
-		Vector3 hitDirection = (dashDirection.normalized) * -1;
+		Vector3 hitDirection = ParryPushDirection(actionHit, dashDirection * -1);
 		Vector3 parryingHorizontal = hitDirection * (Constants.ATTACK_PARRY_KNOCKBACK_BASE_MULTIPLIER + actionHit.charge * Constants.ATTACK_PARRY_KNOCKBACK_CHARGE_ADDITIONAL_MULTIPLIER);
 		owner.GetParried(parryingHorizontal);
 	}
@@ -837,8 +861,9 @@
 	
 	public override void ParryBehaviour(Action actionHit)
 	{
-		// The parry uses dashDirection, not the relative positions used for the hit.
-		Vector3 hitDirection = (dashDirection.normalized) * -1;
+		// The parry uses dashDirection, not the relative positions used for the hit, unless the
+		// dash direction is zero and the push falls back to away from the opposing attack.
+		Vector3 hitDirection = ParryPushDirection(actionHit, dashDirection * -1);
 		Vector3 parryingHorizontal = hitDirection * (Constants.ATTACK_PARRY_KNOCKBACK_BASE_MULTIPLIER + actionHit.charge * Constants.ATTACK_PARRY_KNOCKBACK_CHARGE_ADDITIONAL_MULTIPLIER);
 		owner.GetParried(parryingHorizontal);
 	}
